The Consume step gives both of its consumption-type properties, the top-level one and the one in the Materials list, a fixed four-entry set of flags. BOMActionRules can gain or lose members without this step noticing, and then the flags no longer match the rules: a new rule has no flag at all, and a removed one leaves a stray entry. Both properties should always get exactly one flag per rule, with only the third cleared, as now. If there are too few rules for a third flag, building the step should fail with a clear message. Results for four rules must not change.

The consumption type is set up twice in this constructor, once at the top level and once as a column of the Materials list. In both places A is handed a literal array with the values true, true, false, true. The default of both properties comes from BOMActionRules.Material, so the choices belong to that enum, but nothing connects the length of the literal to the number of members the enum really has. The only safeguard is the comment at the first call, which asks the reader to keep the two arrays in step with each other. It says nothing about keeping them in step with the enum.

That is the gap I want to close. Whoever adds a rule to BOMActionRules works in another place, and the compiler has no reason to object to a four-entry array here. The mismatch then goes straight into A. What A does with a short or long array I would have to check; it probably either reads past the end or treats the missing flag in some default way. Neither is something this step should depend on, and the caller is the one who knows which enum the flags are for.

Take some counts as examples. With four members the present line passes true, true, false, true, and the new code passes the same four values, because it makes one entry per member and clears only index 2. With five members the present line still passes four entries, so the fifth rule has no flag; the new code passes true, true, false, true, true. With three members the present line passes one entry too many, while the new code passes true, true, false.

The awkward case is an enum with fewer than three members. The third flag is the one this step deliberately clears, and with two members there is no third entry to clear. Today the literal is passed along regardless. If I only sized the array from the enum, the result would be true, true, and the intent to clear one choice would vanish without a word. So I throw an InvalidOperationException that names the enum, the number of members and the index that was expected. It is a programming mistake and not something a user of the step can correct, so failing while the step is being built seems right to me.

For members beyond the fourth I have to pick a value. Three of the four flags are true today and only one is singled out, so the natural reading is that false is the exception and true is the rule. A new member therefore gets true. The stricter alternative is to throw whenever the count is not exactly four, which would force a decision for each new rule, but it would also stop the step from being built merely because the enum grew. That is a harsh answer to an ordinary extension, and I prefer the gentler one.

I also consider identifying the cleared flag by the enum member's own name or number instead of by its place in the array. A name would read best, but the lines I am changing show only Material by name, and I don't want to guess what the third one is called. Going by number would assume that the members are numbered from zero without gaps, which is probably so but would have to be checked. Keeping the index, exactly as the literal does, is what guarantees that four members give today's result whatever their numbering.

The index has a limit that I accept. If someone inserts a rule ahead of the third one, the cleared flag lands on a different rule, just as it does with the literal. I say so in the comment on the constant, so that whoever reorders the enum and looks here knows what to review. The change deals with the number of flags, not with their order.

Because both calls need the same flags, one private static method builds them and the index lives in one private constant. This also removes the need for the request to keep two literals aligned by hand. The method creates a fresh array on every call, so the two properties still do not share an array, which matters if A happens to keep a reference to what it receives. The comments that speak of a four-entry array become false, so I reword them, and I add a sentence to the header comment.

Nothing changes for the code that depends on this class. ConsumeMaterials uses it as the type argument of its base, and ProduceStep names it in an attribute; both need only the type. The new members are private, and CreateInstance keeps its signature and its body.

A test should pin down that, with the current enum, both consumption-type properties get the same flags as before, provided the flags can be read back from the definition. Failing that, building the step without an exception at least proves that the third entry exists. The two-member case cannot be reached without altering the enum, so I would check that branch by reading it: the count is compared with the index before the array is created, and a count of 3 is the smallest that passes.

@@ -5,7 +5,9 @@
  * definitions to Add on the result of Bw() in a fixed order. CreateInstance produces a
  * ConsumeMaterials object for each named use of the step and passes along HXo from this
  * definition. The single-material properties and the repeating columns use the same resource
- * strings, defaults and link pattern.
+ * strings, defaults and link pattern. Both consumption-type properties take their flags from
+ * BuildConsumptionTypeFlags, which sizes them from BOMActionRules, so the flags always match the
+ * number of rules.
  */
 using System;
 using AddInContexts;
@@ -31,6 +33,13 @@
     internal class ConsumeStep : TypedStep<ConsumeStep>
     {
         /// <summary>
+        /// Zero-based index of the one consumption-type flag that is false. It is a position among
+        /// the BOMActionRules members, so review it when members are reordered or inserted ahead
+        /// of it.
+        /// </summary>
+        private const int ClearedConsumptionTypeFlag = 2;
+
+        /// <summary>
         /// Passes the fixed name "Consume" and the model context to the base. The third argument is
         /// null, because default of a nullable value type is null.
         /// </summary>
@@ -72,10 +81,10 @@
                 CategoryName = ResourceStrings.cs(),
                 DefaultString = BOMActionRules.Material.ToString()
             };
-            // A receives a four-entry flag array whose third entry is false. The column copy in
-            // the Materials list gets an identical array, so keep the two in step when editing
-            // either.
-            consumptionType.A(new bool[] { true, true, false, true });
+            // A receives one flag per BOMActionRules member, and only the third is false. The
+            // column copy in the Materials list gets its flags from the same method, so the two
+            // cannot drift apart.
+            consumptionType.A(BuildConsumptionTypeFlags());
             // Material name accepts only InventoryElement3 elements and is optional. It is linked
             // to consumptionType with an Equal condition and HXB set to the text "Material". The
             // BOM properties pass a number to d instead of setting HXB.
@@ -226,9 +235,9 @@
                 CategoryName = ResourceStrings.cs(),
                 DefaultString = BOMActionRules.Material.ToString()
             };
-            // The same four-entry flag array as the top-level consumption type, so both
+            // Built by the same method as the flags of the top-level consumption type, so both
             // consumption-type properties receive matching flags.
-            columnConsumptionType.A(new bool[] { true, true, false, true });
+            columnConsumptionType.A(BuildConsumptionTypeFlags());
             // The column material name mirrors the top-level one: linked to the column consumption
             // type with Equal and HXB set to "Material".
             ElementReferenceProperty columnMaterialName = new ElementReferenceProperty("MaterialsMaterialName", typeof (InventoryElement3))
@@ -407,6 +416,30 @@
         {
             return new ConsumeMaterials(name, this.HXo);
         }
+
+        /// <summary>
+        /// Builds a new array with one flag per BOMActionRules member. Every flag is true except
+        /// the one at ClearedConsumptionTypeFlag. Throws when the enum has too few members to
+        /// contain that flag, because the exception would otherwise be lost silently.
+        /// </summary>
+        private static bool[] BuildConsumptionTypeFlags()
+        {
+            int ruleCount = Enum.GetNames(typeof(BOMActionRules)).Length;
+            if (ruleCount <= ClearedConsumptionTypeFlag)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} member(s), but the Consume step expects one at index {2}.",
+                    typeof(BOMActionRules).Name,
+                    ruleCount,
+                    ClearedConsumptionTypeFlag));
+            }
+            bool[] flags = new bool[ruleCount];
+            for (int index = 0; index < ruleCount; index++)
+            {
+                flags[index] = index != ClearedConsumptionTypeFlag;
+            }
+            return flags;
+        }
     }
 
     #endregion
